Each tap skill slot has an on/off image that lights up for the selected skill. Today only a stage change updates it. When the player picks a different skill afterwards, the old slot stays lit and the new one stays dark until the next stage. The indicator then points at the wrong skill.

If the selection ever holds a value outside the three skills, a stage recolor fails on the last step. The slots are recolored but none is lit.

The wanted behaviour is that the lit slot always follows the current selection. A skill change should dim the previous slot at once and fade the new one in, the same way a stage change does. A selection outside the three skills should leave every slot unlit rather than break the recolor.

Right now the selection and the slot highlight are two separate mechanisms that only meet inside Stage_ChangeColor. ChagneSkill sets m_type and moves the marker and icon through a three-case switch. It never touches m_TapSkillList_OnOff. Stage_ChangeColor paints every on/off image with a transparent colour through a zero-length DOColor tween, then fades only m_TapSkillList_OnOff[m_type] up to alpha 1 over one second. Once the stage has been painted, a later SelectSkill call changes m_type, but nothing repaints the slots. The slot for the old type keeps its full alpha and the slot for the new type keeps alpha 0.

Here is a concrete case. Stage 1 is applied while m_type is 0, so slot 0 fades to opaque black (0,0,0,255) and slots 1 and 2 sit at (0,0,0,0). Then SelectSkill(2) runs. Today slot 0 stays opaque and slot 2 stays transparent. After the change, slot 0 drops back to (0,0,0,0) immediately and slot 2 fades to alpha 255 over one second, exactly as it would have if the stage had been applied with type 2 selected.

To do that, ChagneSkill needs to know the stage colour and whether a stage has been applied at all. Stage_ChangeColor builds its colour locally and throws it away, so I keep it in a field, m_stageColor, set together with a flag m_isStageColorSet. The field starts as new Color32(), which matches the fallback Stage_ChangeColor already uses for unknown stages. Without the flag, a skill change made before the first stage, such as SelectSkill(1), would light a slot before any stage has chosen the slot colours. I don't want selection to start drawing the highlight on its own before the stage logic has run. So the selection only updates the slots once Stage_ChangeColor has run at least once, and before that it behaves as it does today.

I pull the "dim one slot" and "light one slot" steps into two small private helpers, SetSlotOff and SetSlotOn. Both ChagneSkill and Stage_ChangeColor then use the same code. Stage_ChangeColor becomes a loop of SetSlotOff over every slot followed by SetSlotOn for m_type with a one-second fade. ChagneSkill calls SetSlotOff on the previous type and SetSlotOn on the new one, also with a one-second fade, so a skill change looks like a stage change. I skip the update when the previous and new types are equal. Reselecting the lit skill would otherwise snap it dark and fade it in again for no reason.

The tweens need care. If a player switches skills while the previous slot is still in its one-second fade, that DOFade keeps running and pushes the slot back toward full alpha after I dimmed it. So both helpers call DOKill on the image first. That is DOTween's own shortcut on components, from the library the class already imports. Killing tweens also has a trap. The existing code dims with DOColor(SetColor, 0), and a zero-duration tween is still a tween that DOTween applies on its next update. If SetSlotOn then kills it on the same slot, the dimming would be lost. For that reason SetSlotOff assigns the colour straight to image.color after the kill instead of starting another zero-length tween. Visually it is the same instant jump the existing comment describes. It just no longer depends on tween ordering, and the following DOFade starts from alpha 0 as intended.

The second weakness is indexing. ChagneSkill deliberately lets any int into m_type; the switch simply does nothing for other values. Stage_ChangeColor then indexes m_TapSkillList_OnOff[m_type] directly, so with m_type at 5 the List indexer throws ArgumentOutOfRangeException after all slots have already been dimmed. With the new code, both helpers return early when the index is outside m_TapSkillList_OnOff. With m_type at 5, a stage change dims every slot and lights none, and a switch from 5 to 1 only lights slot 1. I keep the existing rule that any int is stored in m_type and nothing moves for unknown types. Callers may rely on that, and the comment says so explicitly. The bounds check sits where the indexing happens.

While restructuring ChagneSkill, I replace the three near-identical switch cases with a small static array of marker x positions, 0, -140 and 140. It is indexed by type after a range check, and the icon comes from m_curIcon_sprite[m_type]. Positions and sprites are the same as before for types 0 to 2, and other types still move nothing. The reason is that the method now has a second responsibility, the slot highlight, and the duplicated switch would bury it. The comment about the zero duration and the marker x values moves up with the code, so it stays accurate.

I leave the loop bound in Stage_ChangeColor as m_TapSkillList.Count, since that is how the stage recolor decides how many slots exist. If m_TapSkillList ever grows longer than m_TapSkillList_OnOff, SetSlotOff's bounds check now skips the extra indices instead of throwing. The sound call at the top of ChagneSkill stays first, and SelectSkill keeps its order: change the skill, set MainClickerSystem's type, then run its tap routine. The highlight update happens inside ChagneSkill, so it is finished before the clicker system is told.

Some comments need updating. The file header says the two methods are linked through the shared m_type. That becomes incomplete, because a skill change now repaints the slots too. The doc comment on m_type says Stage_ChangeColor indexes with it. I rewrite both so they describe the new behaviour. The comment on the stage colour switch stays true, as both cases still have alpha 0.

A test, or a quick scene check, should confirm four things. After Stage_ChangeColor(0) with type 0, SelectSkill(1) leaves slot 0 at (255,255,255,0) and slot 1 fading to alpha 255. Switching twice within one second leaves only the last selected slot lit. Before any stage call, a skill change does not alter any slot colour. With m_type set to an out-of-range value, Stage_ChangeColor finishes without an exception and every slot ends at the stage colour.

@@ -1,7 +1,9 @@
 /*
  * Tracks which of three tap skills is selected. It moves a marker and icon to match, and passes
  * the choice to MainClickerSystem. Stage_ChangeColor recolors the on/off images of every skill
- * slot instantly, then fades in only the selected slot's image. The shared m_type links the two.
+ * slot instantly, then fades in only the selected slot's image. After a stage has been applied,
+ * changing the skill dims the previous slot and fades in the new one, so the lit slot always
+ * follows m_type.
  */
 using DG.Tweening;
 using LitJson;
@@ -27,9 +29,17 @@
     bool m_isChange = false;
     float m_ChagneTime = 0.0f;
     /// <summary>
-    /// Selected skill, 0–2. Stage_ChangeColor also uses it as an index into m_TapSkillList_OnOff.
+    /// Selected skill, 0–2. ChagneSkill and Stage_ChangeColor also use it as an index into
+    /// m_TapSkillList_OnOff; values outside that list light no slot.
     /// </summary>
     int m_type = 0;
+
+    // Color of the unlit on/off images for the current stage, and whether a stage has set it yet.
+    Color32 m_stageColor = new Color32();
+    bool m_isStageColorSet = false;
+
+    // Marker x for types 0, 1 and 2; the marker y is always -300.
+    static readonly float[] m_curTapPosX = { 0.0f, -140.0f, 140.0f };
 
     private void Awake()
     {
@@ -63,24 +73,50 @@
     {
         MainSoundManager.instance._UI_Btn_Sound();
 
+        int prevType = m_type;
         m_type = type;
-        switch (m_type)
+
+        // A duration of 0 makes the tween an instant jump. The marker x is 0, -140 or 140
+        // for types 0, 1 and 2. Other types change m_type but move nothing.
+        if (m_type >= 0 && m_type < m_curTapPosX.Length)
         {
-            case 0: 
-                // A duration of 0 makes the tween an instant jump. The marker x is 0, -140 or 140
-                // for types 0, 1 and 2. Other types change m_type but move nothing.
-                m_curTap.transform.DOLocalMove(new Vector2(0.0f, -300.0f), 0.0f);
-                m_curIcon.sprite = m_curIcon_sprite[0];
-                break;
-            case 1:
-                m_curTap.transform.DOLocalMove(new Vector2(-140.0f, -300.0f), 0.0f);
-                m_curIcon.sprite = m_curIcon_sprite[1];
-                break;
-            case 2:
-                m_curTap.transform.DOLocalMove(new Vector2(140.0f, -300.0f), 0.0f);
-                m_curIcon.sprite = m_curIcon_sprite[2];
-                break;
+            m_curTap.transform.DOLocalMove(new Vector2(m_curTapPosX[m_type], -300.0f), 0.0f);
+            m_curIcon.sprite = m_curIcon_sprite[m_type];
         }
+
+        // Once a stage has colored the slots, keep the lit slot in step with the selection.
+        if (m_isStageColorSet && prevType != m_type)
+        {
+            SetSlotOff(prevType);
+            SetSlotOn(m_type, 1);
+        }
+    }
+
+    bool IsSlot(int index)
+    {
+        return index >= 0 && index < m_TapSkillList_OnOff.Count;
+    }
+
+    // Instantly returns a slot's on/off image to the stage color, stopping any fade still running on it.
+    void SetSlotOff(int index)
+    {
+        if (!IsSlot(index))
+            return;
+
+        Image image = m_TapSkillList_OnOff[index].GetComponent<Image>();
+        image.DOKill();
+        image.color = m_stageColor;
+    }
+
+    // Fades a slot's on/off image up to full opacity over the given time.
+    void SetSlotOn(int index, float time)
+    {
+        if (!IsSlot(index))
+            return;
+
+        Image image = m_TapSkillList_OnOff[index].GetComponent<Image>();
+        image.DOKill();
+        image.DOFade(1, time);
     }
 
     public void Stage_ChangeColor(int stage)
@@ -99,14 +135,17 @@
                 break;
         }
 
+        m_stageColor = SetColor;
+        m_isStageColorSet = true;
+
         for (int i = 0; i < m_TapSkillList.Count; i++)
         {
-            m_TapSkillList_OnOff[i].GetComponent<Image>().DOColor(SetColor, 0);
+            SetSlotOff(i);
         }
 
         
         // Only the selected skill's image fades up to full opacity, over one second.
-        m_TapSkillList_OnOff[m_type].GetComponent<Image>().DOFade(1,1);
+        SetSlotOn(m_type, 1);
         
     }
 }
